Role names in the forms-authentication ticket are only honoured when the comma-separated list has no spaces. If the login code, or someone editing role data, writes "Profesor, Alumno", the second role is stored with a leading space. User.IsInRole("Alumno") then returns false, and that user is locked out of pages meant for them. Repeated names are also carried through as they are. Role parsing should ignore whitespace around each name, drop blank and repeated entries, and keep the original order. Login code and tests should be able to reuse the same parsing rules.

Today, Application_PostAuthenticateRequest builds the role list in one line. It splits Ticket.UserData on "," with StringSplitOptions.RemoveEmptyEntries and passes the array straight to a new GenericPrincipal. RemoveEmptyEntries only drops zero-length pieces. A piece made only of spaces, or a name with a space on either side, goes into the principal exactly as written.

This is a problem because role checks compare the whole string. GenericPrincipal.IsInRole ignores case, but it does not ignore whitespace. Writing a role list for humans in the natural style, "Profesor, Alumno", gives the array {"Profesor", " Alumno"}. Authorize attributes or IsInRole("Alumno") then silently fail for the second role. The input " , " is worse. It splits into two pieces that are each a single space, and both become "roles". Neither can ever match anything useful, and both show up when the role list is inspected.

I want the parsing rules in one place, not inline. The function should take the UserData string and return the cleaned array. I'll make it a public static method on MvcApplication, next to the event handler. That lets whatever code writes the ticket, and any unit test, use exactly the rules that the request pipeline applies. The handler then calls it in place of the inline Split. The separator becomes a private static readonly char array, so the array is not rebuilt on every request the way ",".ToCharArray() is now. The separator itself stays a comma. UserData is a stored format written by the login side, and I am not changing what it may contain. I am only making the reader more forgiving of whitespace and repetition.

I could simply add a Trim loop after the existing Split inside the handler. That would fix the whitespace case, but the rules would stay buried in an event handler, and no test could reach them without a full HttpContext. I could also use LINQ (Select, Where, Distinct). But the file pulls in no System.Linq, and Distinct does not promise to keep the order. A plain loop with a List<string> for output and a HashSet<string> for duplicates is explicit about order. It needs only System.Collections.Generic, which I add as an import.

The HashSet uses StringComparer.OrdinalIgnoreCase. IsInRole already ignores case, so "Alumno" and "alumno" are the same role as far as any check is concerned. Keeping both adds nothing. When duplicates differ only in case, the first spelling wins, and order follows first appearance. A name that turns out empty after trimming is skipped before the duplicate check, so blank entries never reach the set.

Some behaviour deliberately stays as it is. I keep RemoveEmptyEntries on the Split even though the Trim-and-length check would also catch empty pieces, because it avoids pointless Trim calls on "". I am not adding a null check for UserData. The decrypted ticket is probably always given a string, and if UserData were null, Split would throw a NullReferenceException in the new method just as it does now. The identity cast, the cookie lookup and the assignment to HttpContext.Current.User are untouched. Only the roles array passed to the GenericPrincipal changes.

Some concrete values help. "Profesor,,Alumno" gives {"Profesor", "Alumno"} today, and it still does. "Profesor, Alumno" gives {"Profesor", " Alumno"} today and {"Profesor", "Alumno"} afterwards, so IsInRole("Alumno") goes from false to true. "Alumno,Profesor,alumno" gives three entries today and {"Alumno", "Profesor"} afterwards. " , " gives two single-space roles today and an empty array afterwards. An empty string gives an empty array both before and after.

The comments need to match. The file header says roles are read as a comma-separated list. I'll extend it to say that surrounding whitespace and blank or repeated names are ignored. The comment above the old Split line uses "Profesor,,Alumno" as its example. I'll move the example to the new method's documentation and add the whitespace and duplicate cases there, leaving a short pointer comment at the call site.

A test of the new method should check several cases. It should check that whitespace around names is trimmed and that whitespace-only entries vanish. It should check that case-insensitive duplicates collapse to the first spelling while order is kept, for example that "b, A ,a,c" gives {"b", "A", "c"}. And it should check that a plain list with no spaces comes back unchanged, so existing tickets keep working. An integration-level check would confirm that a principal built from "Profesor, Alumno" answers true to IsInRole("Alumno").

@@ -2,9 +2,11 @@
  * Starts the MVC application by registering areas and the default route. After each request is
  * authenticated, it replaces the user with a GenericPrincipal whose roles come from the
  * forms-authentication ticket. The roles are read from the ticket's UserData as a comma-separated
- * list, so role checks such as User.IsInRole see them.
+ * list, so role checks such as User.IsInRole see them. Whitespace around each role name is
+ * ignored, and blank or repeated names are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -37,9 +39,8 @@
             );
         }
 
-
-
-
+        // Separator between role names in the ticket's UserData.
+        private static readonly char[] RoleSeparators = new char[] { ',' };
 
         /// <summary>
         /// Runs after forms authentication has set Context.User. If the auth cookie is missing or
@@ -69,9 +70,8 @@
                     // The cast assumes forms authentication already set a FormsIdentity for this
                     // request; any other identity type throws here.
                     System.Web.Security.FormsIdentity identity = (System.Web.Security.FormsIdentity)Context.User.Identity;
-                    // "Profesor,,Alumno" gives {"Profesor", "Alumno"}, because empty entries are
-                    // dropped.
-                    String[] roles = Ticket.UserData.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    // See ParseRoles for how the UserData list is cleaned up.
+                    String[] roles = ParseRoles(Ticket.UserData);
 
                     System.Security.Principal.GenericPrincipal myPrincipal = new System.Security.Principal.GenericPrincipal(identity, roles);
                     // The roles last only for this request, since the principal is rebuilt from
@@ -82,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated role list as stored in a forms-authentication ticket's
+        /// UserData. Each name is trimmed, blank entries are dropped, and names that repeat
+        /// (ignoring case, as IsInRole does) are kept only once, in order of first appearance.
+        /// "Profesor,,Alumno" gives {"Profesor", "Alumno"}; "Profesor, Alumno , profesor" gives
+        /// {"Profesor", "Alumno"}.
+        /// </summary>
+        public static string[] ParseRoles(string userData)
+        {
+            List<string> roles = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in userData.Split(RoleSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string role = entry.Trim();
+                if (role.Length > 0 && seen.Add(role))
+                {
+                    roles.Add(role);
+                }
+            }
+
+            return roles.ToArray();
+        }
+
 
     }
 }
